Icon settings on Windows often name a file plus an icon number, such as `C:\Windows\System32\shell32.dll,3`, with a negative number meaning a resource ID. `GetIconSource` has no notion of that form, so the requested icon never appears. It should return the numbered icon, or the file's ordinary icon when that number cannot be read. Plain paths must keep giving what they give today.

The last branch of `GetIconSource` hands its whole string to `Extract`, number and all. For `C:\Windows\System32\shell32.dll,3` that means looking for a file whose name ends in `.dll,3`, which almost certainly does not exist, so the result is probably null. Even with the suffix stripped, the number would be lost: `ExtractFromResources` passes a fixed 0 to `PrivateExtractIcons`, so only the first icon in a file can ever be asked for. Both halves need attention: recognising the form, and carrying the number to the native call.

I keep `Extract(path)` first and try the location form only when it returns null. A plain path that yields an icon therefore never reaches the parsing, and a real file whose name happens to end in a comma and digits still gets the first chance. Parsing up front would be shorter to explain but would put such names at risk. `ExtractFromResources` gains an index that defaults to 0, so calls that give only a path and a size ask for the same icon as before. `PrivateExtractIcons` already treats a negative index as a resource ID, so I pass the sign through and need no separate case. The declared parameter has to be a signed int for that, which matches the Win32 signature but is still worth checking.

Take `C:\Windows\System32\shell32.dll,3`. Today the native call is never given a 3 by any route. With the new code the last comma splits it into the file and 3, and icon 3 is requested at 256 pixels, then at 128 if that gives nothing. For `C:\Tools\app.exe` with no icon to be found, there is no comma, the new step returns null, and the outcome is what it is now. The alt-tab hook passes an executable path straight in, so it belongs to this plain case.

If the file exists but the number is out of range, I fall back to `Extract` on the bare file, since the file's ordinary icon is a better answer than nothing. That call gets a path already confirmed to exist, without the suffix. I do not shortcut index 0 to the same call: for a DLL the shell icon is probably a generic one, not the first icon inside. A visible consequence is that a location which used to come back empty can now win over a caller's fallback path. That is the intended result. Quoted paths and the earlier branches for packaged apps stay outside this change.

Tests should pin down a positive index, a negative resource ID, an index too large for the file, a missing file with a valid suffix, and text after the comma that is not a number. The last two must give null from the new step. One more case should use an existing file whose name contains a comma and confirm that it is still read as a file. Cropping follows the existing habit: the extracted image goes through `CropToContent`, with the uncropped copy kept if that yields null.

@@ -136,7 +136,8 @@
             }
             else
             {
-                result = Extract(path);
+                // Only a string that gives nothing as a plain path is read as 'file,index'.
+                result = Extract(path) ?? ExtractFromLocation(path);
             }
         }
 
@@ -616,16 +617,39 @@
     }
 
     /// <summary>
-    /// Requests one icon at index 0, scaled to size x size; a non-positive count or a zero handle
-    /// gives null.
-    /// </summary>
-    private static BitmapSource? ExtractFromResources(string path, int size)
+    /// Reads an icon location, a file path followed by a comma and an icon number, e.g.
+    /// 'C:\Windows\System32\shell32.dll,3'. Returns null when the text has another form or the
+    /// file is missing; a number the file cannot supply gives the file's ordinary icon.
+    /// </summary>
+    private static ImageSource? ExtractFromLocation(string location)
+    {
+        var comma = location.LastIndexOf(',');
+        if (comma <= 0 || !int.TryParse(location.AsSpan(comma + 1), out var index))
+        {
+            return null;
+        }
+
+        var file = location[..comma].TrimEnd();
+        if (!File.Exists(file))
+        {
+            return null;
+        }
+
+        var icon = ExtractFromResources(file, 256, index) ?? ExtractFromResources(file, 128, index);
+        return icon != null ? CropToContent(icon) ?? icon : Extract(file);
+    }
+
+    /// <summary>
+    /// Requests one icon, scaled to size x size; a negative index names a resource ID. A
+    /// non-positive count or a zero handle gives null.
+    /// </summary>
+    private static BitmapSource? ExtractFromResources(string path, int size, int index = 0)
     {
         try
         {
             var handles = new IntPtr[1];
             var ids = new int[1];
-            var count = NativeMethodsEx.PrivateExtractIcons(path, 0, size, size, handles, ids, 1, 0);
+            var count = NativeMethodsEx.PrivateExtractIcons(path, index, size, size, handles, ids, 1, 0);
             if (count <= 0 || handles[0] == IntPtr.Zero)
             {
                 return null;
